The settings view does not always realign itself when the connected trip unit changes. If the firmware revision is older than every known compatibility step, the status update fails with an internal error. It then fails again on every later status, because the new state is never recorded. If the unit type changes in a status that carries no revision, the controls are never rebuilt for the new unit. After a realignment the warning says the settings were adjusted, but the host is not told and the displayed settings object is stale. Realignment should work in all these cases.

UpdateStatus first decides whether anything changed: the connection, a non-null revision that differs from FrmRev, or a unit type that differs from FormMain.UnitType. It then runs a nested pair of conditions to decide whether the controls need rebuilding. The inner condition is the core. It asks COMPATIBLE_VERSIONS_STEPS.Last for the step that the new revision and the stored revision each fall into, and it rebuilds when those differ or when the unit switches away from a recorded one. The stored state is written only at the very end of the try block.

The first weakness is Last itself. Last with a predicate throws when no element matches, and the comment above it admits this: the exception goes to the catch, which calls InternalError. Suppose the oldest entry in the steps is some version S0 and a unit reports a revision below S0, while FrmRev is already known and the connection is not NONE. Last throws before PopulateControls runs. Control jumps past the lines that assign _connection, FrmRev and _unit, so none of them change. The next status with the same values still differs from the stored state, reaches the same Last call and throws again. The host gets an internal error on every status for as long as that unit stays connected.

The second weakness is the unit change without a revision. The inner condition starts with rev != null && FrmRev != null, so the unit clause only counts when a revision comes in the same call. Take a switch from ELVOVIO_NW to ELVOVIO_GF where the status carries a null revision. The outer test passes because the unit differs, but the inner test fails on rev != null, so nothing is rebuilt. The state update then records _unit as ELVOVIO_GF. When the revision arrives later, the unit no longer differs. If the step is the same, the controls are never realigned: the LT, ST and Inst groups stay visible, and so do the second programmable relay and the close breaker output. EnableSettingsGrps would hide all of these for that unit, but it is never called with it.

The third gap is what happens after a successful rebuild. The warning text in SETTINGS_ALIGNMENT says the settings have been adjusted and should be checked. PopulateControls probably refills the combo boxes and ranges, so the values on screen can shift. But DispSettings.DevSettings is only refreshed through IndicateSettingsChanged(true), and UpdateStatus only ever calls IndicateSettingsChanged(false), and only when the trip group is disabled. With editable groups, the host is told nothing. The doc comment on DispSettings promises it matches the screen after any reported change, but this change is never reported.

For the step lookup I want a version of Last that cannot throw. A plain foreach over COMPATIBLE_VERSIONS_STEPS that remembers the last entry the revision is at or above picks exactly the same entry Last would, because Last also returns the last match in sequence order. It returns null when nothing matches. Whether to use FirstOrDefault-style tricks or LastOrDefault is a fair question, but LastOrDefault would return default for the element type, and I do not want the meaning to depend on that. An explicit loop keeps "older than every step" as a plain null.

Comparing two steps then needs care around null. Two revisions that are both older than every step should count as the same step. One below and one at or above the first entry should count as different. The helper that compares them handles the null cases first and only then compares the entries. The existing code already compares SwVer values with != against null, so using == and != on SwVer is in keeping with how the file treats the type.

I pull the decision out of the nested ifs into a NeedsRealignment method. The old rule works out to this. Both revisions must be known. Then either the connection is not NONE or the unit differs. And either the steps differ or the unit switches away from a recorded one. The new rule keeps every case that rule covered and adds one: a switch away from a recorded unit realigns on its own, with or without revisions. The first switch away from NONE still gives no rebuild and no warning, as the old comment describes, and a first revision after start-up is still only recorded.

The revision used for the rebuild is rev ?? FrmRev, the same expression the state update at the end uses. In the null-revision unit switch, the controls are therefore aligned to the last known firmware. If no revision has ever been seen, EnableSettingsGrps receives null. The constructor already calls it that way, and the revision comparisons in it treat null as below every release.

The rebuild itself moves into RealignSettings. It calls PopulateControls, then EnableSettingsGrps with grpTrip.Enabled as before, so the editing state does not change. When the trip group is enabled, it then calls IndicateSettingsChanged(true). That collects the rebuilt controls into DispSettings.DevSettings and sends CMD_TYPE_SETTINGS with changed set to true. SettingsAvailable mirrors grpSysSet.Enabled, which EnableSettingsGrps has just set from the same flag, so the notice passes the filter in IndicateSettingsChanged even while connected. When the groups are disabled, UpdateStatus already sends its unchanged notice after the realignment, so nothing extra is needed there. The warning box stays in UpdateStatus, after the call, with its existing text and caption, so the host already holds the realigned values when the user reads it.

A failure during realignment should not block the rest of the status handling. I wrap the RealignSettings call and the warning in their own try with a catch that reports through InternalError. The FormSysSet close, the unchanged notice and the state update then still run, so a failing rebuild is reported once rather than on every later status. The outer catch stays for anything else. Because the state update now follows a contained failure, a repeated identical status afterwards falls through the first test and does nothing, which is what the comment on that test says should happen.

In the first example, with the below-S0 revision and a known FrmRev at or above S0, the new code gets a null step for the revision and a real step for FrmRev, and calls them different. It rebuilds, reports, warns once and records the new revision, and later identical statuses do nothing. If FrmRev was also below S0, both steps are null, they count as the same, and nothing is rebuilt, just as two revisions inside one step behave today. In the second example, the NW-to-GF switch with a null revision now realigns at once with FrmRev, and the GF visibility rules apply right away.

Other parts need comments kept true. These are the class header, the DispSettings and _unit docs, the FrmRev doc (it now also feeds revision-less realignments), the SETTINGS_ALIGNMENT doc, the constructor remark about PopulateControls, and the opening comment of IndicateSettingsChanged. Callers are unaffected in signature. One call site passes the current _connection with a version read from a file, and it now simply cannot hit the Last exception.

A test should pin several things. Calling UpdateStatus twice with a revision below every step raises no internal error, and afterwards FrmRev equals that revision. Setting FormMain.UnitType to a new unit and calling with a null revision leaves grpLT hidden for ELVOVIO_GF. With editable groups, a step change fires a CMD_TYPE_SETTINGS notice with true before the method returns.

@@ -7,6 +7,9 @@
  * UpdateStatus records connection, firmware revision and unit type. When the revision lands in a
  * different compatibility step, or the unit type changes, it rebuilds the controls and reapplies
  * visibility through EnableSettingsGrps, which the constructor and the Load handler also call.
+ * Revisions older than every compatibility step share one step of their own, a unit change that
+ * carries no revision realigns to the last known firmware, and a realignment of editable groups is
+ * reported to the host as a settings change.
  */
 using System;
 using System.ComponentModel;
@@ -299,6 +302,8 @@
     /// <summary>
     /// The settings currently shown. IndicateSettingsChanged(true) replaces its DevSettings with
     /// values collected from the controls, so after any reported change it matches the screen.
+    /// A realignment by UpdateStatus while the trip group is enabled is reported the same way, so
+    /// rebuilt controls are reflected here too.
     /// </summary>
     private UserSettings _dispSettings = new UserSettings();
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -374,6 +379,8 @@
     /// <summary>
     /// Last unit type copied from FormMain.UnitType by UpdateStatus. A mismatch with the current
     /// global value counts as a status change, and Settings_Load uses it to enable the groups.
+    /// A switch away from a recorded unit realigns the controls even when the status carries no
+    /// revision.
     /// </summary>
     private MODBUS.UNIT_TYPE _unit;
     /// <summary>
@@ -384,7 +391,8 @@
 
     /// <summary>
     /// Stays null until UpdateStatus receives a non-null revision. After that a null revision
-    /// leaves it unchanged, so it always holds the last known firmware.
+    /// leaves it unchanged, so it always holds the last known firmware. A realignment triggered by
+    /// a unit change without a revision uses this value.
     /// </summary>
     private SwVer _frmRev;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -402,7 +410,8 @@
     private string _serialNumberLD = "";
     /// <summary>
     /// Shown by UpdateStatus in a warning box after the controls have been rebuilt for a different
-    /// compatibility step or unit type.
+    /// compatibility step or unit type. When the groups are editable, the rebuilt settings have
+    /// already been reported to the host as changed by then.
     /// </summary>
     public const string SETTINGS_ALIGNMENT = "The settings and available settings have been " +
       "adjusted to align with the firmware version of the connected Trip Unit." +
@@ -433,8 +442,9 @@
       // EnableSettingsGrps cover that case.
       EnableSettingsGrps(false, MODBUS.UNIT_TYPE.NONE, null);
 
-      // Fills the controls after the initial group state is set. UpdateStatus calls this again
-      // when the firmware step or unit type changes.
+      // Fills the controls after the initial group state is set. UpdateStatus calls this again,
+      // through RealignSettings, when the firmware step changes or the unit type switches away
+      // from a recorded one.
       PopulateControls();
     }
 
@@ -493,7 +503,8 @@
     private void IndicateSettingsChanged(bool changed)
     {
       // On a real change, the controls are collected into DispSettings.DevSettings before the host
-      // is notified, so a handler reading DispSettings sees the new values.
+      // is notified, so a handler reading DispSettings sees the new values. UpdateStatus also
+      // passes true after realigning editable controls to a new firmware step or unit type.
       if(changed)
         DispSettings.DevSettings = CollectSettings();
 
@@ -519,28 +530,21 @@
         {
           _logWriter.log(string.Format("Settings Status: {0}, {1}, {2}, {3}",
             _connection, connection, FrmRev, rev));
-          // The compatibility check runs only when connected with both old and new revisions
-          // known, or when the unit type changed.
-          if((connection != CommIntf.CONNECTION.NONE &&
-            FrmRev != null && rev != null) || _unit != FormMain.UnitType)
+          // The decision compares the stored state from before this call with the new status, so
+          // it runs before the state update at the end of this block. A unit change that arrives
+          // without a revision realigns to the last known firmware.
+          if(NeedsRealignment(connection, rev))
           {
-            // Last(predicate) picks the last entry in COMPATIBLE_VERSIONS_STEPS that the revision
-            // is at or above, and the controls are rebuilt only when the old and new revisions
-            // pick different entries. A unit change counts only when a unit was already recorded,
-            // so the first switch away from NONE gives no warning. Last throws when no entry
-            // matches, and the catch below routes that to InternalError.
-            if(rev != null && FrmRev != null &&
-              (COMPATIBLE_VERSIONS_STEPS.Last((v) => rev >= v) != COMPATIBLE_VERSIONS_STEPS.Last((v) => FrmRev >= v) ||
-              (_unit != MODBUS.UNIT_TYPE.NONE && _unit != FormMain.UnitType)))
+            // A failed realignment is reported on its own, so the form closing, the unchanged
+            // notice and the state update below still run and the same failure is not raised
+            // again on every later status.
+            try
             {
-              // Rebuilds the control contents first, then reapplies visibility and ranges for the
-              // new unit and revision. The current trip group state is kept, so rebuilding does
-              // not enable or disable editing.
-              PopulateControls();
-              EnableSettingsGrps(grpTrip.Enabled, FormMain.UnitType, rev);
+              RealignSettings(rev ?? FrmRev);
               MessageBox.Show(SETTINGS_ALIGNMENT, "InfoPro-AC",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            catch(Exception ex) { InternalError(ex); }
           }
           // Every detected status change closes an open FormSysSet. The null-conditional call does
           // nothing when none is open.
@@ -557,6 +561,77 @@
         }
       }
       catch(Exception ex) { InternalError(ex); }
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Decides whether a status change needs the controls rebuilt, by comparing the stored
+    /// connection, revision and unit from before the call with the new status.
+    /// </summary>
+    private bool NeedsRealignment(CommIntf.CONNECTION connection, SwVer rev)
+    {
+      bool unitChanged = _unit != FormMain.UnitType;
+      // A switch away from a recorded unit always realigns, with or without a revision. The first
+      // switch away from NONE is not a change from a known unit, so it gives no warning.
+      if(_unit != MODBUS.UNIT_TYPE.NONE && unitChanged)
+        return true;
+      // A step comparison needs both the stored and the new revision, so a first revision after
+      // start-up is only recorded.
+      if(rev == null || FrmRev == null)
+        return false;
+      // Offline, a new revision alone does not realign. It still does when the unit type is set
+      // in the same status.
+      if(connection == CommIntf.CONNECTION.NONE && !unitChanged)
+        return false;
+      return !SameCompatibilityStep(rev, FrmRev);
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the last entry of COMPATIBLE_VERSIONS_STEPS that the revision is at or above, or
+    /// null when the revision is older than every entry. Unlike Last(predicate), it does not throw
+    /// for such revisions.
+    /// </summary>
+    private SwVer CompatibilityStepOf(SwVer rev)
+    {
+      SwVer step = null;
+      foreach(var v in COMPATIBLE_VERSIONS_STEPS)
+      {
+        if(rev >= v)
+          step = v;
+      }
+      return step;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True when both revisions fall in the same compatibility step. Revisions older than every
+    /// step count as one step of their own.
+    /// </summary>
+    private bool SameCompatibilityStep(SwVer rev1, SwVer rev2)
+    {
+      SwVer step1 = CompatibilityStepOf(rev1);
+      SwVer step2 = CompatibilityStepOf(rev2);
+      if(step1 == null || step2 == null)
+        return step1 == null && step2 == null;
+      return step1 == step2;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Rebuilds the control contents first, then reapplies visibility and ranges for the current
+    /// unit type and the given revision. The current trip group state is kept, so rebuilding does
+    /// not enable or disable editing. When the groups are editable, the rebuilt values are
+    /// collected and reported as a settings change, so DispSettings and the host match the screen
+    /// before UpdateStatus shows its warning.
+    /// </summary>
+    private void RealignSettings(SwVer rev)
+    {
+      PopulateControls();
+      EnableSettingsGrps(grpTrip.Enabled, FormMain.UnitType, rev);
+      // With the groups disabled, UpdateStatus sends its own unchanged notice afterwards.
+      if(grpTrip.Enabled)
+        IndicateSettingsChanged(true);
     }
     #endregion
     #region Provide dynamics range of numupdown
